In the privacy popup, a wrong tap on the country or age step cannot be corrected: the choice moves straight on and the hardware back button does nothing. Back should return the player to the step they came from, where a new choice is reported as usual. It must still never close the popup, and must do nothing on the first step shown, once the flow is finished, or when a parent or guardian has been asked to accept. The acceptance text must follow the age picked in this popup, so that it stays right after a correction.

The popup is a short one-way street. SelectCountry reports the country, stores it and shows either the age footer or the acceptance footer. SelectAge reports the range and shows the acceptance footer, or closes the popup when the minimum is "16". Every move goes through UpdatePopup, which hides all footers and shows one. Nothing records which footer was on screen before, so there is nothing to return to.

The one input a player would naturally try, the hardware back button, lands in an empty override. That emptiness has a purpose, stated in its comment: back must not dismiss the popup. I want to keep that guarantee. But refusing to close and refusing to step back are two different things, and the present code treats them as one. A player who hits the wrong country is left with an age question that may not apply to them, or with no age question when there should be one.

What I need is a small memory of the path: the footer now on screen, and the footers left by making a choice. A stack fits, because back always undoes the latest move. UpdatePopup is the single place where a footer becomes visible, so it is the right place to note the current one. Pushing has to happen elsewhere, only on forward moves; if UpdatePopup pushed as well, stepping back would record itself and the player would bounce between two footers.

I considered deriving the previous footer from the country, without any history: acceptance goes back to age for "us" and to country otherwise. That breaks as soon as the flow does not begin at the country step. Init picks the first footer, and callers pass it User.UserInstance.ChosenCountry, so the starting point varies. A derived rule would send a player to a question this run never asked. With a history, the first footer simply has nothing beneath it, and back stays inert there as it is today.

Another option is to hold the reports until the player accepts, so that only final answers go out. I reject it because it changes when the library hears about a choice, and a player who quits halfway would leave no answer behind. Reporting stays immediate, and a corrected choice calls UpdateCountry or UpdateAgeRange again with the new value. I expect the later report to replace the earlier one, but that is worth confirming on the receiving side.

The acceptance text needs care. Today it asks for a parent or guardian when the variant is 1, the country is "us" and User.UserInstance.ChosenMinAge is "0". The country is stored in the popup for exactly this check, but the age is not; the check trusts that the user object is already up to date when the footer appears right after the UpdateAgeRange call. Whether it is depends on when that object is refreshed, possibly only after a reply arrives.

That dependence matters more once answers can change. Take a US player in variant 1 who picks a range with minimum "13", steps back, and picks one with minimum "0". If the user object still holds "13" at that moment, the popup shows the ordinary text to a player who should see the parental one. So SelectAge keeps ages[0] in the popup itself, next to the country, and the check reads that. For a US player in variant 1 it is the age just given, whatever the timing of the user object.

Then there is the question of which steps may be undone. If the parental text is showing, a back button that leads to the age question would invite a child to pick an older range and avoid the request. I therefore make back do nothing there. This means a mistaken minimum of "0" cannot be corrected within the popup, which is how it stands today, and I think that is the right side to err on. The same condition that selects the text also decides the block, so I put it in one method and the two cannot drift apart.

For other ranges, going back from acceptance to the age question is allowed. A player who picked minimum "13" can return and pick the range starting at "16", which closes the popup without the acceptance footer. That choice was already open to them the first time the question appeared, so no new outcome becomes reachable, only a second chance at the same question.

Closing deserves attention too. Both SelectAge with "16" and AcceptPrivacyPolicy end in CheckHide. If hiding takes a moment, perhaps because of an animation, a back press in that moment would pop the history and bring a footer back on a popup that is on its way out. Clearing the history just before CheckHide avoids that: back then finds nothing and does nothing. I route both endings through one method so neither forgets it.

The popup object may also be reused for a later showing. Init therefore clears the history and the stored age before the first footer is chosen. Without that, a second run could step back into footers of the first one. Init keeps its signature, so the existing call with a country and a variant works as it does now.

Here is how one run plays out. In variant 1, with the country footer showing, the player taps "us" by mistake and the age footer appears. Today, pressing back leaves the age footer where it is. With the change, the history holds COUNTRY_SELECT, back pops it and the country footer returns; choosing another country reports it and shows the acceptance footer with the ordinary text. A further back press leads to the country footer again, since the abandoned age step is no longer in the history.

A second run: the same start, "us" chosen, then a range with minimum "0". Today the parental text shows if the user object already says "0", and back does nothing. With the change the text shows because the stored age is "0", and back still does nothing, although the history holds two footers. One leftover to know about: a player who gives an age as a US player and then corrects the country leaves the earlier age report standing. The popup ignores that age for its text because the country no longer matches, and whoever consumes the data probably has to read age together with country anyway.

Tests should pin down the path rather than the internals: back on the first footer changes nothing; back after one choice shows the previous footer and only that one; back after two choices unwinds them in reverse order; back under the parental text leaves it in place; back after accepting brings no footer up; and a changed age picks the matching text even if the user object lags. On devices without a hardware back key nothing changes by itself, but HardwareBackButtonPressed is public, so an on-screen button could be wired to it later without further work here.

@@ -3,8 +3,11 @@
  * selection and policy acceptance. Init stores the country and variant and picks the first footer;
  * SelectCountry and SelectAge report choices through Library.PrivacyPolicy and move on, and
  * AcceptPrivacyPolicy records consent and closes the popup. UpdatePopup hides every footer first,
- * so exactly one is visible.
+ * so exactly one is visible. The hardware back button returns to the footer the player came from, so
+ * a wrong choice can be corrected. It never closes the popup, and it does nothing on the first
+ * footer or once a parent or guardian has been asked to accept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObsaRioEngine;
 using TMPro;
@@ -13,6 +16,9 @@
 {
     private const string GDPR_PRIVACY_POLICY_URL = "https://studio.example/privacy";
 
+    // Lower bound of the age range for which a parent or guardian has to accept.
+    private const string MIN_AGE_NEEDING_PARENT = "0";
+
     private enum SCREENS
     {
         COUNTRY_SELECT, AGE_SELECT, PRIVACY_ACCEPT
@@ -29,11 +35,19 @@
 
     private string country;
     private int variant;
+    // Minimum of the age range picked in this popup; null until SelectAge runs.
+    private string chosenMinAge;
+    private SCREENS currentScreen;
+    // Footers the player has left by making a choice, the latest on top.
+    private readonly Stack<SCREENS> visitedScreens = new Stack<SCREENS>();
 
     public void Init(string country, int variant)
     {
         this.country = country;
         this.variant = variant;
+        // A popup that is shown again must not keep the age or the way back of an earlier run.
+        chosenMinAge = null;
+        visitedScreens.Clear();
         ShowPrivacyPolicy();
     }
 
@@ -65,6 +79,7 @@
     private void UpdatePopup(SCREENS screen)
     {
         HideAllViews();
+        currentScreen = screen;
         switch (screen)
         {
             case SCREENS.COUNTRY_SELECT:
@@ -74,9 +89,7 @@
                 ageSelectionFooter.SetActive(true);
                 break;
             case SCREENS.PRIVACY_ACCEPT:
-                // A US player whose chosen minimum age is "0" gets text asking a parent or
-                // guardian to accept.
-                if (variant == 1 && country == "us" && User.UserInstance.ChosenMinAge == "0")
+                if (IsParentalAcceptNeeded())
                 {
                     privacyAcceptDescriptionText.text =
                         "To continue playing, we need your parent/guardian to accept our <color=#09b261>Privacy policy</color>";
@@ -103,21 +116,68 @@
         privacyAcceptFooter.SetActive(false);
     }
 
+    /// <summary>
+    /// A US player whose chosen minimum age is "0" gets text asking a parent or guardian to accept.
+    /// The age is the one picked in this popup, so the answer stays right when the player changes it.
+    /// </summary>
+    private bool IsParentalAcceptNeeded()
+    {
+        return variant == 1 && country == "us" && chosenMinAge == MIN_AGE_NEEDING_PARENT;
+    }
+
+    /// <summary>
+    /// Shows the footer that follows a choice and remembers the current one for the way back.
+    /// </summary>
+    private void GoToNextScreen(SCREENS screen)
+    {
+        visitedScreens.Push(currentScreen);
+        UpdatePopup(screen);
+    }
+
+    /// <summary>
+    /// Returns to the footer the player came from. Does nothing when there is none.
+    /// </summary>
+    private void GoToPreviousScreen()
+    {
+        if (visitedScreens.Count == 0)
+        {
+            return;
+        }
+
+        // The request to a parent or guardian must not be avoided by picking another age.
+        if (currentScreen == SCREENS.PRIVACY_ACCEPT && IsParentalAcceptNeeded())
+        {
+            return;
+        }
+
+        // UpdatePopup does not push, so going back leaves no trace in the history.
+        UpdatePopup(visitedScreens.Pop());
+    }
+
+    /// <summary>
+    /// Closes the popup. The history goes first, so a late back press cannot bring a footer back.
+    /// </summary>
+    private void FinishPrivacyFlow()
+    {
+        visitedScreens.Clear();
+        CheckHide();
+    }
+
     public void SelectCountry(string country)
     {
         JSONObject data = new JSONObject();
         data.AddField("cc", country);
         Library.PrivacyPolicy.UpdateCountry(data);
-        // Stored so the acceptance text check in UpdatePopup sees the chosen country.
+        // Stored so IsParentalAcceptNeeded sees the chosen country.
         this.country = country;
 
         if (country.Equals("us"))
         {
-            UpdatePopup(SCREENS.AGE_SELECT);
+            GoToNextScreen(SCREENS.AGE_SELECT);
         }
         else
         {
-            UpdatePopup(SCREENS.PRIVACY_ACCEPT);
+            GoToNextScreen(SCREENS.PRIVACY_ACCEPT);
         }
     }
 
@@ -131,30 +191,33 @@
         data.AddField("cmin", ages[0]);
         data.AddField("cmax", ages[1]);
         Library.PrivacyPolicy.UpdateAgeRange(data);
+        // Stored so IsParentalAcceptNeeded sees the chosen age.
+        chosenMinAge = ages[0];
 
         // A range starting at "16" closes the popup without the acceptance footer; any other
         // minimum goes on to it.
         if (ages[0] != "16")
         {
-            UpdatePopup(SCREENS.PRIVACY_ACCEPT);
+            GoToNextScreen(SCREENS.PRIVACY_ACCEPT);
         }
         else
         {
-            CheckHide();
+            FinishPrivacyFlow();
         }
     }
 
     public void AcceptPrivacyPolicy()
     {
         Library.PrivacyPolicy.AcceptPrivacyPolicy();
-        CheckHide();
-    }
-
-    /// <summary>
-    /// Empty override, so the hardware back button cannot dismiss this popup.
+        FinishPrivacyFlow();
+    }
+
+    /// <summary>
+    /// Steps back to the previous footer, if there is one. The base method is not called, so the
+    /// hardware back button cannot dismiss this popup.
     /// </summary>
     public override void HardwareBackButtonPressed()
     {
-
+        GoToPreviousScreen();
     }
 }
